The load export numbers load distribution areas from 1 upwards and knows only about numbers it gave out itself. If the target model already contains LARs, the new ones can clash with them. Callers should be able to state which LAR numbers are taken before exporting, and the export should skip those. Declaring a number already given out must fail with an error. Without such a declaration, numbering stays as it is.

The factory chooses a LAR number by starting at 1 and counting up while m_larNumbers contains the candidate. That list holds only what this factory instance handed out, so numbers stay unique within one export and no further. A caller who knows that LAR 1 and 2 already exist in the target has no way to say so, because the list is private and LarNumbers only exposes it as an IEnumerable. The first area load that qualifies gets 1 regardless, and the clash presumably surfaces only when the exported data meets the existing system.

I want a public ReserveLarNumbers method that callers use before exporting, and the search loop should skip whatever was passed there. A configurable start number would be smaller, but it fits existing numbers poorly: with only 50 taken, a caller would have to start at 51 and waste 1 to 49, or start lower and still hit 50. A set of taken numbers handles gaps and keeps the rule of picking the lowest free positive number.

I keep the reserved numbers in their own HashSet and do not push them into m_larNumbers. The comment on that list says it holds numbers handed out by this instance, and LarNumbers returns it directly. Code reading LarNumbers probably treats each entry as a LAR this export tried to create, so foreign numbers there would mislead it. The comment by the loop calls a number "reserved" when its LAR could not be created; I reword that to "taken" so the two ideas do not blur.

With 1 and 2 already present in the target, the present lines give the first two qualifying loads 1 and 2, both clashing. After reserving 1 and 2 they get 3 and 4, and LarNumbers lists only 3 and 4. With just 2 reserved, the results are 1 and 3 where today they are 1 and 2. If nothing is reserved the extra condition is always false, so the callers that simply construct the factory with a document get the same numbers as now. Zero or negative values in the input are harmless, since the search starts at 1 and never reaches them.

The awkward case is order. If 1 has been handed out and a caller then reserves 1, the request cannot be honoured, because an exportable may already carry that number. Accepting it silently would hide exactly the clash this is meant to prevent, so I throw an ArgumentException naming the numbers, and I check before storing anything so that a failed call reserves nothing. The input is copied to a list first because it is walked twice. Repeated calls should add up. Tests should pin down the gap case, accumulation over two calls, the late reservation leaving the set untouched, LarNumbers staying free of reserved values, and unchanged numbering when nothing is reserved.

@@ -28,6 +28,32 @@
         /// numbers stay unique within one export.
         /// </summary>
         List<Int32> m_larNumbers = new List<Int32>();
+
+        /// <summary>
+        /// LAR numbers that are in use outside of this export. They are never handed out and do
+        /// not show up in LarNumbers.
+        /// </summary>
+        HashSet<Int32> m_reservedLarNumbers = new HashSet<Int32>();
+
+        /// <summary>
+        /// Excludes the given LAR numbers from being handed out by this factory. Call this before
+        /// creating exportables; repeated calls add to the numbers reserved so far.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the numbers has already been handed out.
+        /// In this case none of the given numbers is reserved.</exception>
+        public void ReserveLarNumbers(IEnumerable<Int32> larNumbers)
+        {
+            if (larNumbers == null)
+                throw new ArgumentNullException("larNumbers");
+
+            var numbers = larNumbers.ToList();
+            var handedOut = numbers.Where(nr => m_larNumbers.Contains(nr)).Distinct().ToList();
+            if (handedOut.Count > 0)
+                throw new ArgumentException(
+                    "LAR numbers already handed out: " + String.Join(", ", handedOut), "larNumbers");
+
+            m_reservedLarNumbers.UnionWith(numbers);
+        }
 
         public ReadOnlyCollection<ElementIdentifier> InvalidLarIds => m_invalidLarIds.AsReadOnly();
 		List<ElementIdentifier> m_invalidLarIds = new List<ElementIdentifier>();
@@ -118,10 +144,11 @@
 
                         // find available LAR number
                         int larNr = 1;
-                        while (m_larNumbers.Contains(larNr)) larNr++;
-                        // The loop above picks the lowest positive number not yet used; with 1, 2
-                        // and 4 taken it stops at 3. The number stays reserved even if creating
-                        // the LAR fails.
+                        while (m_larNumbers.Contains(larNr) || m_reservedLarNumbers.Contains(larNr))
+                            larNr++;
+                        // The loop above picks the lowest positive number neither handed out nor
+                        // reserved; with 1 and 2 handed out and 4 reserved it stops at 3. The
+                        // number stays taken even if creating the LAR fails.
                         m_larNumbers.Add(larNr);
 
                         var larExp = LoadDistributionArea.createFromAreaLoad(al, larNr);
